Several level tests only check the state after an update, never the state the level loads into. If the loader dropped an attribute (the lamp's `enabled='False'`, door2's `<locked>`) or placed a load wrongly, some of these tests would pass without the tested behaviour ever happening. The switch test also never shows that firing needs both the action flag and the robot inside the trigger. Each test should confirm its starting state before stepping. The interact behaviour should also be covered when the action is missing and when the robot is outside the trigger, so the suite fails when the behaviour is really broken.

Today the room-driven tests that call `Update` share one pattern. They load the level, call `Update` once or twice with a robot box, and assert on one property or a few afterwards. None of them says what that property was before the step. An assertion on the final value alone cannot tell "the update changed this" from "it was already like that".

The interact test shows the problem most clearly. The level declares the lamp as `<box name='lamp' enabled='False'>` and door2 with `<locked>True</locked>`. The test then asserts `lamp.Enabled` is true and `door2.Locked` is false after one step with action held. Suppose the loader ignored the `enabled` attribute, so the lamp came up enabled, and the Enable target did nothing. The test would still pass. The same holds for door2 if the `locked` element were not read: an unlocked door satisfies `Assert.False(...Locked)` whether or not Unlock fired. The wall and key assertions are sound only because boxes are probably enabled by default, which the test never states.

My fix is to check the starting state in the test itself. Before the step I assert lamp disabled, wall and key enabled, and door2 locked. These four checks are repeated for the new cases, so I put them in one private static helper next to the test. The helper keeps "what the level sets up" in a single place. With the current level the checks cost nothing. With a loader that drops the `enabled` attribute, the helper's first assertion fails instead of the final `Assert.True` passing by accident.

The second gap is that nothing shows the action flag and the trigger both matter. The door opens just because the robot stands in its trigger; the door test steps with action false. So "interact fires on action" is an assumption the suite never pins down. I add two cases that both end with the helper asserting every target untouched. In the first, the robot stands at `Robot(10, 0, 0)`, wholly inside the switch trigger, for one step with action false. In the second, the robot is at `Robot(12, 0, 0)` with action true. That box spans 11.8 to 12.2 on X, clear of the trigger's 9 to 11. The nearest other object is the lamp at x 20, so nothing else should react. If firing happened on presence alone, or on the flag regardless of position, one of these would fail.

The other tests get the same treatment on a smaller scale. In the door test I assert the panel's world X is 0 before the step. The door has no position and the panel no position of its own, so a closed door should probably put the panel's translation at the origin. Without this, a door that loaded open, or a panel that ended up at -1.9 for some other reason, would satisfy the -1.9 assertion. In the lift test I assert the cabin's `Position.Y` is 0 before the press, since floor f0 has height 0. The 0.5 checked at the end can then only come from the cabin moving after the call.

For the belts the starting position matters for the wrap arithmetic. The forward test reasons 3.5 + 2 × 0.5 = 4.5, wrapped to 0.5. If the crate were read at z 0, one step would give 1.0, and the test would fail with a misleading message about wrapping. Asserting 3.5 first sends a loader problem to the right line. The backwards test, built from inline XML, gets the same check of 0.5 after `ReadXml` and before `belt.Update`.

I considered adding a second step and asserting on intermediate values instead. That tests more of the motion but still says nothing about the loaded state. It also ties the tests to speeds and timings the level does not fix for the door and lift. A plain precondition is cheaper and states its intent directly. I also thought about making the door test look up the panel under "door" specifically, since door2 loads the same door file and so also has a "panel". That needs calls on the door object that the file does not use yet. The recursive lookup already finds the first door's panel, so I leave it alone.

None of the existing assertions is loosened or removed, and every expected value stays as it was. The only change in behaviour is that tests now fail earlier and more precisely when the loaded level is not what the XML says. The two new tests add coverage. They load the same level file the others use and need no new content files, so `Dispose` still cleans up the same folder and file.

One risk is that a precondition encodes a fact I am inferring rather than reading. The panel at X 0 and the cabin at Y 0 follow from the level putting no offsets on those objects, but they probably also depend on `Door` and `Lift` not shifting children at load. If either does, the new assertion will say so clearly, and that is itself worth knowing. The lamp, wall, key and door2 states come straight from the level text. The crate positions come straight from the XML the tests write.

@@ -116,6 +116,10 @@
         {
             TestRoom room = LoadRoom();
 
+            // The door stands at the origin and starts closed, with its panel on the doorway.
+            // Checking that first keeps a door that loads already open from passing.
+            Assert.Equal(0f, room.Level.FindChild("panel", true).WorldMatrix().Translation.X, 3);
+
             Update(room, Robot(0, 0, 0), false);
 
             Assert.Equal(-1.9f, room.Level.FindChild("panel", true).WorldMatrix().Translation.X, 3);
@@ -125,6 +129,9 @@
         public void CallFromButtonTrigger_MovesLiftToThatFloor()
         {
             TestRoom room = LoadRoom();
+
+            // The cabin starts at floor f0, height 0, so the 0.5 below can only come from the call.
+            Assert.Equal(0f, room.Level.FindChild("cabin", true).Position.Y, 3);
 
             // A press is the action flag on one step, followed by a step without it. The robot
             // stands at x -10, where the lift is, just above the height of floor f1 (3).
@@ -139,6 +146,10 @@
         {
             TestRoom room = LoadRoom();
 
+            // Before the step the lamp is off, the wall and key are there and door2 is locked, as
+            // the level says; otherwise a target the switch ignores could still look fired.
+            AssertSwitchTargetsUntouched(room);
+
             // Robot(10, 0, 0) lies wholly inside the switch's trigger box, so one step with action
             // held should fire all four targets.
             Update(room, Robot(10, 0, 0), true);
@@ -150,9 +161,47 @@
         }
 
         [Fact]
+        public void RobotInInteractTriggerWithoutAction_FiresNothing()
+        {
+            TestRoom room = LoadRoom();
+
+            // Standing in the switch's trigger is not enough: without the action flag no target
+            // fires.
+            Update(room, Robot(10, 0, 0), false);
+
+            AssertSwitchTargetsUntouched(room);
+        }
+
+        [Fact]
+        public void ActionOutsideInteractTrigger_FiresNothing()
+        {
+            TestRoom room = LoadRoom();
+
+            // Robot(12, 0, 0) spans 11.8 to 12.2 on X, clear of the switch trigger's 9 to 11, so
+            // the action flag alone must not fire the targets.
+            Update(room, Robot(12, 0, 0), true);
+
+            AssertSwitchTargetsUntouched(room);
+        }
+
+        /// <summary>
+        /// The switch targets as the level sets them up, before anything fires them.
+        /// </summary>
+        private static void AssertSwitchTargetsUntouched(TestRoom room)
+        {
+            Assert.False(room.Level.FindChild("lamp", true).Enabled);
+            Assert.True(room.Level.FindChild("wall", true).Enabled);
+            Assert.True(room.Level.FindChild("key", true).Enabled);
+            Assert.True(((Door)room.Level.FindChild("door2", true)).Locked);
+        }
+
+        [Fact]
         public void ConveyorBelt_CarriesLoadAndLoopsIt()
         {
             TestRoom room = LoadRoom();
+
+            // The wrap below only means something if the crate really starts near the belt's end.
+            Assert.Equal(3.5f, room.Level.FindChild("crate", true).Position.Z, 3);
 
             // The crate starts at z 3.5 on a belt of speed 2 and length 4: 3.5 + 2 × 0.5 = 4.5
             // runs past the end, so it should wrap to 4.5 - 4 = 0.5.
@@ -225,6 +274,9 @@
             belt.ReadXml(XElement.Parse("<conveyorbelt><speed>-2</speed><length>4</length>" +
                 "<children><scene name='crate'><position>0 0 0.5</position></scene></children></conveyorbelt>"));
 
+            // The crate must be read at z 0.5, or the wrap below checks the wrong arithmetic.
+            Assert.Equal(0.5f, belt.FindChild("crate", false).Position.Z, 3);
+
             // Speed -2 for 0.5 s moves the crate from z 0.5 to -0.5, before the start of the belt,
             // so it should come back at -0.5 + 4 = 3.5. The default BoxData robot plays no part.
             belt.Update(0.5f, default(BoxData));
